The place name misbehaves when the camera changes target before its last move is over. Going from one zone to another while the name is still fading out leaves it stuck half visible over the close-up. Turning back halfway makes it jump to fully hidden or fully shown before it fades, and asking for the wide view when already there makes it blink out and return. The name should always continue smoothly from how visible it is now, and end hidden in any close-up and shown in the wide view. The opening fade must stay as it is.

The place name opacity in Update is computed purely from the progress of the current move: `rate` when heading for the wide view, `1f-rate` when heading into a zone. That formula silently assumes every move starts from the opposite end, with the name fully hidden before a return and fully shown before a zoom in. Nothing in `ChangeZone` enforces that, since it accepts a new target at any time. On top of it, the whole assignment sits behind `!isFastMove`, so a move between two zones never touches the name at all.

The fast case does the most lasting harm. Say the camera is on its way from the wide view to zone 1 and `rate` is 0.25, so the alpha is 0.75. `ChangeZone(2)` now arrives; both ids are positive, `isFastMove` becomes true, and the alpha is left at 0.75 for the whole move and after it. With the start opacity remembered, the same call records 0.75, and the name is at 0.375 when `rate` reaches 0.5 and at 0 when it reaches 1.

The other cases are jumps rather than leftovers. With the camera returning to the wide view at `rate` 0.25, the alpha is 0.25; picking a zone then gives `1f-rate` with a rate near zero, so the name leaps to almost 1 before fading. Calling `ChangeZone(0)` with the name already fully shown drops it to about 0 and fades it back in. PageSelectZone does call `cam.ChangeZone(0)`, and also passes a chapter id, so both directions are exercised, though how often they overlap a running move depends on its input handling, which I have not checked.

The position and rotation beside the alpha already show the right pattern: they interpolate from `posStart` and `qStart` to an end pose. I give the opacity the same treatment, with a start value taken in `ChangeZone` and an end value that depends only on the target zone. Simply removing the `isFastMove` guard is tempting but wrong, because a zone-to-zone move with the name already hidden would then flash it to full and fade it out again. Forcing the alpha to zero on a fast move would avoid the flash but swap the leftover for a visible snap.

The opening needs care. Before Update has ever written the alpha, whatever the scene holds is not a fade in progress, and reading it would change how the page opens: a name saved at full opacity would lose its fade in when the first call is `ChangeZone(0)`. So until the first write, the start is the opposite of the target, which gives 0 to 1 for the wide view and 1 to 0 for a zone, exactly what the present formula yields. If Update runs before any call, `alphaStart` is still its default 0 and the name fades in as it does now.

`isAlphaDriven` is therefore set in Update and not in `ChangeZone`. Two calls made before the first frame would otherwise let the second one read the untouched scene value. Setting it beside the assignment ties it to the fact it describes, namely that the current alpha came from here.

For uninterrupted moves the result is unchanged: interpolating from 0 to 1 by `rate` is `rate`, and from 1 to 0 is `1f-rate`. `Mathf.Lerp` clamps its factor, so the explicit `Mathf.Clamp01` has nothing left to do. One difference is that fast moves now write the alpha too, so any other script that sets the place name opacity during such a move would be overridden. Probably none does, but that is worth a search. The comment in `ChangeZone` claiming the alpha is left untouched has to go as well, while the doubled speed stays.

A test should pin the interrupted zoom followed by a second zone, ending at alpha 0 with no increase on the way. It should also check that a reversal begins from the current value in both directions, that a repeated wide call leaves the alpha at 1, that zone-to-zone from a hidden name stays at 0, and that the first call after load still gives the full fade for either target.

@@ -33,6 +33,11 @@
 	float	rateZoom;
 	float	rateBreath;
 	bool	isFastMove;
+	// Place name opacity at the moment the current move began.
+	float	alphaStart;
+	// True once Update has written the place name alpha. Until then it is only the value saved in
+	// the scene.
+	bool	isAlphaDriven;
  
 	void Awake()
 	{
@@ -91,9 +96,9 @@
 	
 	public void ChangeZone( int chapterID )
 	{
-		// Moving straight from one zone to another doubles the speed and leaves the place name
-		// alpha untouched.
+		// Moving straight from one zone to another doubles the speed.
 		isFastMove = chapterID > 0 && selectedChapterID > 0;
+		alphaStart = GetStartAlpha( chapterID );
 			
 		rateZoom = 0f;
 		rateBreath = 0f;
@@ -110,6 +115,26 @@
 		isSceneOut = selectedChapterID <= 0;
 		
 		ActiveChapterZone();
+	}
+
+	/// <summary>
+	/// Place name opacity at the end of a move: shown in the wide view, hidden in a close-up.
+	/// </summary>
+	float GetEndAlpha( int chapterID )
+	{
+		return chapterID <= 0 ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Place name opacity at the start of a move. It continues from the current opacity, since the
+	/// previous move may not have finished. The opening move has no fade to continue and runs the
+	/// full range.
+	/// </summary>
+	float GetStartAlpha( int chapterID )
+	{
+		if( isAlphaDriven )
+			return placeName.alpha;
+		return 1f - GetEndAlpha( chapterID );
 	}
 
 	/// <summary>
@@ -195,13 +220,10 @@
 			transform.localPosition = Vector3.Lerp( posStart, posEnd, rate );
 			transform.localRotation = Quaternion.Lerp( qStart, qEnd, rate );
 			
-			if( !isFastMove )
-			{
-				// The place name fades in on the way back to the wide view and fades out when
-				// zooming in.
-				float alphaRate = selectedChapterID <= 0 ? rate : 1f-rate;
-				placeName.alpha = Mathf.Clamp01( alphaRate );
-			}
+			// The place name fades in on the way back to the wide view and fades out on the way to
+			// a zone, fast moves included.
+			placeName.alpha = Mathf.Lerp( alphaStart, GetEndAlpha( selectedChapterID ), rate );
+			isAlphaDriven = true;
 		}
 	}
 
